Writes and deletes of resume manifests for the same file node can take effect in the wrong order. A write may wait for a free write slot while a delete does not, so a delete issued after a write can finish first, and the manifest then reappears. Two writes for one node can likewise leave the older manifest on disk. Requests for a node should take effect in the order they were made. A write that a later request has already overtaken should complete without touching the disk, and a delete may wait for a write in progress on that node. Unrelated nodes must not wait for each other because of this, and tracking must not grow with the number of nodes seen.

CreateManifestWithoutAssetAsync builds a manifest and hands it to WriteToDiskAsync, which awaits _writeGate.AcquireSlotAsync() before it does anything on disk. DeleteManifest never goes near that gate: it works out the path and calls diskOperations.DeleteFile straight away. So the moment a write takes effect depends on how busy the semaphore is, while a delete always takes effect at once. Nothing ties the two together for a given node.

The clearest failure needs only a full gate. Take maxConcurrentWrites of 1, with a write for node "n0" holding the slot. A caller creates a manifest for "n1", which waits, and then calls DeleteManifest("n1"). Today the delete runs immediately against a file that does not exist yet. When "n0" finishes, the waiting write gets the slot, creates the directory and writes the manifest. The last thing the caller asked for was a delete, yet the manifest for "n1" is on disk. A later pass over manifests would probably treat it as an upload to resume.

Two writes for one node have a similar problem. Both go to the same manifestPath, and SemaphoreSlim gives no promise of first-in, first-out order. Even with free slots, both can run in parallel on different threads. If the later call lands first, the earlier one then replaces it with an older description of the content. They also pass the same "tmp" argument for the same target, so they probably share a temporary file name and could get in each other's way, though that would have to be checked in the helper.

What I want is a per-node order fixed at the time of the request, not at the time the disk is reached. I give every write and delete a number from a counter belonging to its node, and I remember the highest number that has taken effect. When an operation's turn comes, it compares: if something with a higher number has already been applied, it does nothing. That check and the disk work happen under one lock per node, so no other operation on the node can slip between them.

The obvious alternative is to make DeleteManifest take a slot from _writeGate as well. That does not solve it, because the semaphore limits how many run, not in which order, and a synchronous delete would then wait behind writes for unrelated nodes. Chaining tasks per node would give strict order, but DeleteManifest returns void, so it would have to block on the whole chain, including writes still waiting for a slot. With numbers, a delete waits only for work actually in progress on its own node.

I also considered dropping a write as soon as a newer one has been requested. That saves work but is weaker: write failures are caught and logged, so if the newer write failed, the older one would already have been thrown away and the node would have no manifest. By comparing against what has been applied, and marking a write as applied only after WriteToFileAtomic returns, an earlier write still lands when the later one fails. It also means that a write skipped in favour of another write finishes only once a newer manifest is on disk.

A delete needs the opposite order: it marks itself as applied before calling DeleteFile. In the "n1" case the node's directory may not exist yet, and a delete inside a missing directory can throw. The existing catch logs that, as it does now, but the earlier write must still be dropped. If the mark came after the call, that exception would leave the write free to bring the manifest back, which is exactly the case I am fixing.

Run the first example again under the new rules. The write for "n1" gets number 1 and the delete gets number 2. The delete takes the node's lock, finds LastApplied at 0, sets it to 2 and attempts the deletion. When the write gets its slot it evaluates 2 > 1, which is true, and returns without creating the directory or encrypting anything. With two creates numbered 1 and 2 where the second lands first, the first also sees 2 > 1 and leaves the file alone. If they land in order, 0 > 1 and then 1 > 2 are both false, so both are written and the newer one stays.

The number should be taken at the very start of CreateManifestWithoutAssetAsync, before the manifest is built. Building invokes getPartChunkLengths, whose cost I do not control, so two overlapping calls could finish building in the reverse of the order they were made. The price is that a build which throws leaves an open operation behind, so I close it in a catch and rethrow. The exception still reaches the caller synchronously, as today, because the method itself does not become async.

The bookkeeping must not become a leak. A node's state matters only while something for that node is outstanding: once nothing is open, there is no earlier request left to hold back, and a new request can safely start again from 1. So each state counts its open operations and is removed from the dictionary when the count reaches zero. A waiting write counts as open, which keeps LastApplied alive for as long as that write could still need it.

There are two kinds of lock, and they are never nested. The dictionary lock is held only to look up, count or remove; the node's lock is held for the disk work. An operation is closed after its node lock has been released. A delete never asks for a slot while holding a node lock, so a writer that holds a slot and waits for a delete always gets through. Different nodes share only the brief dictionary lock. C# allows a lock in an async method as long as nothing is awaited inside it, and everything after the slot is acquired is synchronous.

Callers will notice two things, both only under contention. DeleteManifest can block while a write for the same node serializes, encrypts and writes. The task from a create can also complete without having written its own manifest. The file name, the encrypted JSON and the handling of failures inside the try block stay as they are, and so does the order from directory creation to atomic write. The drive exposes this class through IResumableUploadManifestRepository, and no public signature changes, so that still fits. The scanner's use of the static ManifestFileName is unaffected too.

One limit remains. The order holds within one instance, just as the semaphore does. Two instances for the same account and project over the same cache directory would not see each other's numbers. Since the repository hangs off a drive, there is probably one per drive, so I do not reach for static state or file locks.

A test should use a cap of 1 and disk operations that block the first write. With "n0" held, create "n1", delete "n1", release, await both tasks, and assert that no manifest for "n1" was written; repeat with a DeleteFile that throws. Another test should let the later of two writes land first and check that its content survives, and a third should make the later write fail and check that the earlier one is still written. A create issued after a delete must of course end up on disk. Finally, a build that throws should leave the node usable for the next create.

@@ -3,7 +3,10 @@
  * node's directory under the disk cache data location. A manifest is built from a content update
  * by turning the flat chunk key list into parts and chunks. It is then serialized to JSON,
  * encrypted with the root encryption key and written atomically, with concurrent writes capped by
- * a semaphore. Reading runs the same steps in reverse: decrypt, UTF-8 decode, then parse, with the
+ * a semaphore. Writes and deletes are numbered per node when they are requested, and one whose turn
+ * comes after a later one has taken effect does nothing, so a waiting write can neither replace a
+ * newer manifest nor bring back a deleted one.
+ * Reading runs the same steps in reverse: decrypt, UTF-8 decode, then parse, with the
  * paths for a full load coming from the scanner. Read, write and delete failures are logged rather
  * than thrown, so callers never see them.
  */
@@ -51,6 +54,11 @@
     /// encryption work across all file nodes together.
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(maxConcurrentWrites ?? DefaultMaxConcurrentWrites);
+    /// <summary>
+    /// Holds an entry only for file nodes that have a write or delete outstanding. The dictionary
+    /// is also the lock for itself and for the counters handed out from its entries.
+    /// </summary>
+    private readonly Dictionary<string, NodeManifestState> _nodeStates = new();
 
     /// <summary>
     /// Account and project both go into the name, so different account and project pairs get
@@ -71,17 +79,31 @@
         byte[] encryptionKey,
         UploadManifestCreateContext createContext)
     {
-        // The manifest is built synchronously before the write starts. Write errors are logged
-        // inside WriteToDiskAsync, so the returned task does not fault for them.
-        return WriteToDiskAsync(
-            BuildManifestWithoutAsset(
+        // The operation is opened before the manifest is built, so requests are ordered by when
+        // they were made and not by how long their manifests take to build.
+        var operation = BeginOperation(contentUpdates.FileNodeIdentity.FileNodeId);
+        ResumableUploadManifest manifest;
+        try
+        {
+            manifest = BuildManifestWithoutAsset(
                 contentUpdates,
                 pathWhenOpened,
                 getPartChunkLengths,
                 lastModified,
                 fileName,
                 encryptionKey,
-                createContext));
+                createContext);
+        }
+        catch
+        {
+            // No write will follow to close the operation.
+            operation.Dispose();
+            throw;
+        }
+
+        // The manifest is built synchronously before the write starts. Write errors are logged
+        // inside WriteToDiskAsync, so the returned task does not fault for them.
+        return WriteToDiskAsync(manifest, operation);
     }
 
     public Task<List<ResumableUploadManifest>> FindAllAsync(CancellationToken token)
@@ -124,7 +146,19 @@
             // miss the file.
             var fileNodeDir = Path.Join(cacheConfigProvider.DiskCacheDataLocation, fileNodeId);
             var manifestPath = Path.Join(fileNodeDir, ManifestFileName(driveConfig.AccountId, driveConfig.ProjectId));
-            diskOperations.DeleteFile(manifestPath);
+
+            using var operation = BeginOperation(fileNodeId);
+            // This waits for a write in progress on the same node, but not for waiting writes.
+            lock (operation.DiskLock)
+            {
+                if (operation.IsOvertaken)
+                    return;
+
+                // Marked before the delete, which can throw when a waiting write has not created
+                // the directory yet. That earlier write must be dropped all the same.
+                operation.MarkApplied();
+                diskOperations.DeleteFile(manifestPath);
+            }
         }
         catch (Exception e)
         {
@@ -132,8 +166,12 @@
         }
     }
 
-    private async Task WriteToDiskAsync(ResumableUploadManifest manifest)
-    {
+    /// <summary>
+    /// Takes over the opened operation and closes it when the write is done, skipped or failed.
+    /// </summary>
+    private async Task WriteToDiskAsync(ResumableUploadManifest manifest, ManifestOperation openedOperation)
+    {
+        using var operation = openedOperation;
         logger.LogTrace("Writing resume manifest for {FileNodeId}", manifest.FileNodeId);
         var directory = Path.Join(cacheConfigProvider.DiskCacheDataLocation, manifest.FileNodeId);
         var manifestPath = Path.Join(directory, ManifestFileName(driveConfig.AccountId, driveConfig.ProjectId));
@@ -143,12 +181,21 @@
         using var _ = await _writeGate.AcquireSlotAsync();
         try
         {
-            diskOperations.CreateDirectory(directory);
-            var json = JsonConvert.SerializeObject(manifest);
-            var jsonBytes = Encoding.UTF8.GetBytes(json);
-            // Only the encrypted bytes reach disk, never the plain JSON.
-            var encryptedBytes = rootEncryptionKeyProvider.Get().Encrypt(jsonBytes);
-            DiskOperationAtomicWrite.WriteToFileAtomic(diskOperations, manifestPath, encryptedBytes, "tmp");
+            lock (operation.DiskLock)
+            {
+                // A newer manifest was written, or the manifest was deleted, while this write waited.
+                if (operation.IsOvertaken)
+                    return;
+
+                diskOperations.CreateDirectory(directory);
+                var json = JsonConvert.SerializeObject(manifest);
+                var jsonBytes = Encoding.UTF8.GetBytes(json);
+                // Only the encrypted bytes reach disk, never the plain JSON.
+                var encryptedBytes = rootEncryptionKeyProvider.Get().Encrypt(jsonBytes);
+                DiskOperationAtomicWrite.WriteToFileAtomic(diskOperations, manifestPath, encryptedBytes, "tmp");
+                // Marked only after success, so a failed write does not hold back an earlier one.
+                operation.MarkApplied();
+            }
         }
         catch (Exception e)
         {
@@ -254,4 +301,62 @@
 
         return parts;
     }
+
+    /// <summary>
+    /// Gives a write or delete its number within the file node. The result must be disposed exactly
+    /// once, or the node's entry is never removed.
+    /// </summary>
+    private ManifestOperation BeginOperation(string fileNodeId)
+    {
+        lock (_nodeStates)
+        {
+            if (!_nodeStates.TryGetValue(fileNodeId, out var state))
+            {
+                state = new NodeManifestState();
+                _nodeStates.Add(fileNodeId, state);
+            }
+
+            state.OpenOperations++;
+            state.LastIssued++;
+            return new ManifestOperation(this, fileNodeId, state, state.LastIssued);
+        }
+    }
+
+    private void EndOperation(string fileNodeId, NodeManifestState state)
+    {
+        lock (_nodeStates)
+        {
+            // With nothing open there is no earlier request left to hold back, so the numbering
+            // can start again from a new entry.
+            state.OpenOperations--;
+            if (state.OpenOperations == 0)
+                _nodeStates.Remove(fileNodeId);
+        }
+    }
+
+    /// <summary>
+    /// OpenOperations and LastIssued are guarded by _nodeStates, LastApplied by DiskLock.
+    /// </summary>
+    private sealed class NodeManifestState
+    {
+        public object DiskLock { get; } = new();
+        public int OpenOperations { get; set; }
+        public long LastIssued { get; set; }
+        public long LastApplied { get; set; }
+    }
+
+    /// <summary>
+    /// One requested write or delete. IsOvertaken and MarkApplied may be used only under DiskLock.
+    /// </summary>
+    private sealed class ManifestOperation(
+        ResumableUploadManifestRepository owner,
+        string fileNodeId,
+        NodeManifestState state,
+        long number) : IDisposable
+    {
+        public object DiskLock => state.DiskLock;
+        public bool IsOvertaken => state.LastApplied > number;
+        public void MarkApplied() => state.LastApplied = number;
+        public void Dispose() => owner.EndOperation(fileNodeId, state);
+    }
 }
